A pedal on the dumper truck's touch controls stays held until the finger lifts, even if the finger slides off the pedal. The truck keeps driving or braking with the finger elsewhere on the screen. Sliding off a pedal should release it, just as lifting the finger does.

Today the tracker only looks at where the touch is in Begin. Begin flips the y coordinate and tests the point against ForwardRect and BrakeRect, then sets moveForward, moveBackward or brake. After that, Update ignores the touch position completely. While those flags are set it writes Drive = ±0.9 and BrakeValue = 100 on every frame. Only End clears them, and End runs when the finger is lifted. So a thumb that drifts off the pedal, for example towards the steering area, keeps the pedal pressed.

Update already receives the touch, so I can test its position there on each frame. If the forward pedal is held and the point has left ForwardRect, I release it the same way End does: clear both direction flags, set ForwardPressed false and Drive 0. Brake gets the same treatment with BrakeRect. The y-flip is needed both in Begin and here, so I move it into a small protected static helper instead of copying the expression. Its comment about the top-left origin moves with it. I reach the rects through the virtual properties, never the statics directly, so the subclass that points at dumperscript1's rects gets the behaviour for free.

Edge cases: the constructor calls Begin and then Update with the same touch, so a press that starts inside a pedal is never released at once. The release check runs before the gear-swap logic. Once the flags are cleared, that logic writes no Drive. Sliding back onto a pedal does not press it again, because presses still begin only in Begin. That matches how a press has to start on the pedal today. The parking toggle is untouched, and End stays as it is. After a slide-off release its flags are already false, so End does nothing more. A test should check that a touch moving outside ForwardRect leaves Drive at 0 and ForwardPressed false, and that a touch staying inside keeps Drive at its value.

Example: a touch starts inside ForwardRect with the parking gear on. Drive becomes -0.9. The finger then slides to a point outside every rect. Today Drive stays -0.9 and ForwardPressed stays true until the finger lifts. With the change, the next Update sets Drive to 0 and ForwardPressed to false. A brake touch that drifts off BrakeRect likewise drops BrakeValue from 100 to 0 straight away.

@@ -30,10 +30,15 @@
 	public virtual float Drive { set { dumperscript.simplevaue = value; } }
 	public virtual float BrakeValue { set { dumperscript.brakevaue = value; } }
 
+	// The rects have a top-left origin, so the touch's y is flipped.
+	protected static UnityEngine.Vector2 GuiPoint(UnityEngine.Touch touch)
+	{
+		return new UnityEngine.Vector2(touch.position.x, (UnityEngine.Screen.height - touch.position.y));
+	}
+
 	public virtual void Begin(UnityEngine.Touch touch)
 	{
-		// The rects have a top-left origin, so the touch's y is flipped.
-		UnityEngine.Vector2 point = new UnityEngine.Vector2(touch.position.x, (UnityEngine.Screen.height - touch.position.y));
+		UnityEngine.Vector2 point = GuiPoint(touch);
 		if (ForwardRect.Contains(point))
 		{
 			ForwardPressed = true;
@@ -53,10 +58,25 @@
 
 	/// <summary>
 	/// A gear change while the pedal is held swaps the direction, as TouchTracker does.
+	/// Sliding the finger off a pedal releases it, as lifting the finger would.
 	/// </summary>
 	public virtual void Update(UnityEngine.Touch touch)
 	{
 		isDirty = true;
+		UnityEngine.Vector2 point = GuiPoint(touch);
+		if ((moveForward || moveBackward) && !ForwardRect.Contains(point))
+		{
+			moveForward = false;
+			moveBackward = false;
+			ForwardPressed = false;
+			Drive = 0;
+		}
+		if (brake && !BrakeRect.Contains(point))
+		{
+			brake = false;
+			BrakePressed = false;
+			BrakeValue = 0;
+		}
 		if (moveForward)
 		{
 			if (ParkingGear)
